The gacha screen view carries both a current price and an original price, but a caller who wants to know whether a draw is on sale, and by how much, has to work that out from the two raw numbers. Let anyone holding the view ask both questions directly, with sensible answers when no original price is set. Existing implementers and callers must keep compiling unchanged.

The view contract holds `cost` and `originCost` as two plain integer properties side by side, and nothing next to them says how they relate. From the names, `originCost` is probably the price before a reduction and `cost` the price that applies now. Anything that wants to show a sale badge has to compare the two and derive a percentage by hand, including deciding what an `originCost` left at zero means. That decision belongs beside the contract, so that every caller reaches the same answer.

The obvious route is two more members on `IGachaView`, but `GachaView` implements the interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid that only on a recent enough compiler and runtime, and I would have to check what the project targets. Extension methods on `IGachaView` need neither. They read only the two existing properties, work for any implementer, and leave the contract as it is. The answer is also derived on each call, so it cannot drift from the prices as a separately stored percentage could.

The rule for a sale is that `originCost` is above zero and `cost` is below it. With `originCost` at 100 and `cost` at 80, today a caller just gets the two numbers back; with the new methods `IsDiscounted` gives true and `GetDiscountPercent` gives 20. With `originCost` at 0 and `cost` at 80, a hand-written percentage that divides by the original price throws, whereas the new methods give false and 0. Equal prices, or an original price below the current one, also count as no sale, which is why the percentage never comes out negative.

Rounding needs a deliberate choice. I round down, so 300 reduced to 200 gives 33 and the figure never promises more than the player saves. The consequence is that a tiny reduction, such as 1000 to 999, is a sale with a percentage of 0. That is the reason for keeping two questions instead of treating a zero percentage as "no sale"; a badge should ask `IsDiscounted` first. The multiplication by 100 is done in `long`, since an `int` product would overflow once the difference passes roughly 21 million. A free draw, with `cost` at 0 and a positive `originCost`, gives 100.

The two properties also get short comments stating the relationship the methods rely on, because whoever sets the prices should know that an unset original price means no sale. Their types and accessors stay the same. A test can use a small stub of the view and pin down 100 to 80, 300 to 200, 1000 to 999, a free draw, equal prices, an original price lower than the current one, and an original price of zero. One pair in the hundreds of millions would guard the wide multiplication.

@@ -30,7 +30,13 @@
 		int ticket{ get; set;}
 		int ticket_cost{ get; set;}
 		string ticket_cost_str{ get; set;}
+		/// <summary>
+		/// Price of the draw that applies now.
+		/// </summary>
 		int cost{ get; set;}
+		/// <summary>
+		/// Price of the draw before any reduction. Zero, or a value not above cost, means no discount.
+		/// </summary>
 		int originCost{get;set;}
 		bool isCurrencyGacha { get; set;}
 		int progressTotal{ get; set;}
@@ -61,4 +67,31 @@
 		void SetActivity(bool creditUp,int rateUpAvatar, int rateUpTheme);
 		void ShowItemTip(int index,string itemName,string themeName,List<string> scoreUp,int avatar_id);
 	}
+
+	/// <summary>
+	/// Answers derived from the values of a gacha view.
+	/// </summary>
+	public static class GachaViewExtensions
+	{
+		/// <summary>
+		/// True when an original price is set and the current cost is below it.
+		/// </summary>
+		public static bool IsDiscounted(this IGachaView view)
+		{
+			return view.originCost > 0 && view.cost < view.originCost;
+		}
+
+		/// <summary>
+		/// Whole percentage taken off the original price, rounded down; 0 when there is no discount.
+		/// A very small discount can also give 0, so use IsDiscounted to tell the two apart.
+		/// </summary>
+		public static int GetDiscountPercent(this IGachaView view)
+		{
+			if (!view.IsDiscounted())
+				return 0;
+
+			long saved = (long)view.originCost - view.cost;
+			return (int)(saved * 100 / view.originCost);
+		}
+	}
 }
